The live-session test for the telemetry publisher is one long scenario. Status, catalog, samples, the daily-log watch, the export upload and the maintenance shutdown are all checked in a single session. If one step fails, every later step goes unchecked, and the failing test name doesn't say which part broke. The nested log is only checked as a catalog entry. Nothing shows that watching it by its forward-slash path tails that file. Each behaviour should fail on its own, and watching the nested file should be covered.

Today the single Fact, PublishesHydraFramesWatchedLogsAndTheDailyExport, does everything in one run. It writes a frame and builds a TelemetryPublisher over DailyLogSource, with a status callback returning "ready". It starts RunConnectionAsync without awaiting it and waits for the server-side session. Then it walks through a sequence. First the status message with mcpStatus "ready". Next a catalog and a sample whose readings count matches the catalog's sensors, and the agent version. After sending SendLogWatchAsync("2025_01_02.txt") it checks the log_catalog and the log_tail. Then it asks for an export and polls _server.State.Uploads. Finally it turns maintenance on and expects the run task to fail with SERVER_MAINTENANCE.

The weakness is structural. Each assertion depends on every earlier one passing. Suppose the catalog and sample counts disagree. Then the watch, the tail redaction, the export upload and the maintenance shutdown are never exercised. The failure is reported under a name that covers all four areas. Redaction and the export are quite separate behaviours, and I want a regression in one to show up without hiding the others.

There is also a real gap in coverage. InitializeAsync writes "sub/other.log" containing "other\n". The test only checks that it shows up in the log_catalog as "sub/other.log", with a forward slash relative to the logs root. The path a user would take next is watching that entry by the path the catalog hands out. That is never tried. A publisher that lists nested files correctly but cannot resolve them for a tail would pass today.

The plan is to split the scenario into independent Facts, each with its own connection, and add a Fact for the nested watch. xUnit builds a fresh instance of the class per test. So each Fact gets its own StandInServer, its own temporary HydraStandIn, its own folder and its own registration from InitializeAsync. The sessions cannot interfere. Because the server is fresh, _server.State.Uploads starts empty in the export test, so the existing "wait until Count is non-zero" loop still means "wait for this test's upload".

Starting a connection is now needed four times, so it moves into a private helper that returns the run task. It writes the frame first, so the first catalog and sample have data, and builds the publisher with the "ready" status callback. I keep it returning a plain Task rather than a tuple with the session. The session type comes from the server stand-in, and I would rather not spell it out here. Each test calls WaitForSessionAsync itself with var.

Ending the connection is also repeated. A second helper turns maintenance on and asserts that the run task throws ClassifiedConnectionException with FailureCode "SERVER_MAINTENANCE". Every split test ends through it. That keeps the shutdown check and also means no test leaves its run task unobserved when DisposeAsync tears the server down. The original check is thereby repeated four times rather than dropped.

An alternative is to keep one long test and wrap each stage in its own local function or try block. That would still share one session, so a protocol error early on would poison the rest. It would also keep the test name vague. Separate Facts are what the test framework offers for this, and IAsyncLifetime already gives each one a clean fixture.

The two log tests and the export test used to send their requests only after the status, catalog and sample had arrived. That ordering probably mattered little, but it meant the publisher's loop was demonstrably running before the server sent anything. To keep that guarantee without repeating the whole status check, the log and export tests first wait for a "sample" message. Only then do they call SendLogWatchAsync or RequestLogExportAsync.

The new nested test works as follows. It sends SendLogWatchAsync("sub/other.log") and waits for the log_catalog. It asserts the path list contains "sub/other.log", the exact string the test sent. It then waits for the log_tail. The content should start with "other", since that is the file's only line. It should not contain "started", which is the first line of the daily file and would appear if the publisher fell back to the daily log. It also must not contain the publisher secret.

Concretely, under the present code the nested file contributes only one string to the catalog list: ["2025_01_02.txt", "sub/other.log"] after Order(). Under the new tests the same list is still checked in the daily watch test. The nested test then receives a tail built from "other\n". StartsWith("other") holds and DoesNotContain("started") holds. If the publisher instead resolved the path wrongly and tailed the daily file, the tail would begin "started" and both assertions would fail.

The daily-watch test keeps all of its checks. The files list still equals ["2025_01_02.txt", "sub/other.log"] in order, the tail still starts with "started", and the publisher secret is still absent. The export test keeps the tuple check ("2025_01_02.txt", "txt", null) on the first upload and the StartsWith and DoesNotContain checks on its UTF-8 body. The status test keeps the "ready" status, the readings-per-sensor count and ProductVersion.Current. No assertion is loosened. The maintenance assertion moves into the helper and now runs in every live test.

A few edges remain. The Wait bound of 20 seconds still applies per wait, and the upload loop still uses a CancellationTokenSource with that bound. The refused-handshake test is untouched; it builds its own publisher over HydraLogSource and never starts a live session. DailyLogSource is unchanged, and its comment about picking the one daily file stays true because InitializeAsync still writes exactly one top-level .txt.

Comments need care. The file's header describes one test following the whole session, so it must now describe the separate tests and their shared maintenance ending. The inline comments about the frame, the status callback and the unawaited task move into the helpers' summaries, where that code now lives. The maintenance comment moves onto the second helper.

@@ -1,10 +1,11 @@
 /*
  * Runs TelemetryPublisher against StandInServer and a temporary HydraStandIn. InitializeAsync
  * registers a publisher and writes a logs folder with one daily text file containing the publisher
- * secret and one nested log. One test follows a live session: status, catalog and sample messages,
- * then a log catalog and tail after a watch request. It goes on to a daily export upload and the
- * run ending with SERVER_MAINTENANCE. The other checks that a handshake with a wrong secret throws
- * and is logged with 401.
+ * secret and one nested log. Each live-session test starts its own connection, checks one part of
+ * the session and ends the run with SERVER_MAINTENANCE: status, catalog and sample messages; the
+ * log catalog and tail after watching the daily file; the tail after watching the nested file by
+ * its forward-slash path; and the daily export upload. The last test checks that a handshake with
+ * a wrong secret throws and is logged with 401.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -54,18 +55,31 @@
 
     private TelemetrySnapshotSource Telemetry() => new(new HydraSharedMemoryReader(_hydra.Map), null, null);
 
+    /// <summary>
+    /// Writes a frame so that the first catalog and sample have one, then starts a connection whose
+    /// MCP status is ready. The task is not awaited: the connection runs until the server ends it.
+    /// </summary>
+    private Task StartConnection()
+    {
+        _hydra.WriteFrame();
+        var publisher = new TelemetryPublisher(new DailyLogSource(Path.Combine(_folder, "logs")), Telemetry(), _log, () => "ready");
+        return publisher.RunConnectionAsync(_settings, _ => { }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Turns maintenance on, which ends the running connection, and checks that its task fails with
+    /// the SERVER_MAINTENANCE code.
+    /// </summary>
+    private async Task EndWithMaintenanceAsync(Task run)
+    {
+        await _server.State.SetMaintenanceAsync(true);
+        Assert.Equal("SERVER_MAINTENANCE", (await Assert.ThrowsAsync<ClassifiedConnectionException>(() => run)).FailureCode);
+    }
+
     [Fact]
-    public async Task PublishesHydraFramesWatchedLogsAndTheDailyExport()
+    public async Task PublishesStatusCatalogAndSamplesFromHydraFrames()
     {
-        // Written before the publisher starts, so there is a frame for the first catalog and
-        // sample.
-        _hydra.WriteFrame();
-        // The last argument supplies the MCP status sent in the status message, checked as ready
-        // below.
-        var publisher = new TelemetryPublisher(new DailyLogSource(Path.Combine(_folder, "logs")), Telemetry(), _log, () => "ready");
-        // Not awaited yet: the connection runs until the server ends it, and the task is checked
-        // at the end.
-        var run = publisher.RunConnectionAsync(_settings, _ => { }, CancellationToken.None);
+        var run = StartConnection();
         var session = await _server.State.WaitForSessionAsync(_settings.ShortId, Wait);
 
         Assert.Equal("ready", (await session.WaitForAsync("status", Wait)).GetProperty("mcpStatus").GetString());
@@ -74,6 +88,17 @@
         // Each catalog sensor has one reading in the sample.
         Assert.Equal(catalog.GetProperty("sensors").GetArrayLength(), sample.GetProperty("readings").GetArrayLength());
         Assert.Equal(ProductVersion.Current, session.AgentVersion);
+
+        await EndWithMaintenanceAsync(run);
+    }
+
+    [Fact]
+    public async Task TailsAWatchedDailyLogWithoutTheSecret()
+    {
+        var run = StartConnection();
+        var session = await _server.State.WaitForSessionAsync(_settings.ShortId, Wait);
+        // A sample shows the publisher is running before the watch request is sent.
+        await session.WaitForAsync("sample", Wait);
 
         await session.SendLogWatchAsync("2025_01_02.txt");
         var files = (await session.WaitForAsync("log_catalog", Wait)).GetProperty("files").EnumerateArray()
@@ -86,6 +111,36 @@
         // from it.
         Assert.DoesNotContain(_settings.PublisherSecret, tail);
 
+        await EndWithMaintenanceAsync(run);
+    }
+
+    [Fact]
+    public async Task TailsAWatchedNestedLogByItsForwardSlashPath()
+    {
+        var run = StartConnection();
+        var session = await _server.State.WaitForSessionAsync(_settings.ShortId, Wait);
+        await session.WaitForAsync("sample", Wait);
+
+        // The nested file is watched by the same forward-slash path the catalog lists for it.
+        await session.SendLogWatchAsync("sub/other.log");
+        Assert.Contains("sub/other.log", (await session.WaitForAsync("log_catalog", Wait)).GetProperty("files").EnumerateArray()
+            .Select(file => file.GetProperty("path").GetString()));
+        var tail = (await session.WaitForAsync("log_tail", Wait)).GetProperty("content").GetString()!;
+        // The tail comes from the nested file rather than from the daily file.
+        Assert.StartsWith("other", tail);
+        Assert.DoesNotContain("started", tail);
+        Assert.DoesNotContain(_settings.PublisherSecret, tail);
+
+        await EndWithMaintenanceAsync(run);
+    }
+
+    [Fact]
+    public async Task UploadsTheDailyExportRedacted()
+    {
+        var run = StartConnection();
+        var session = await _server.State.WaitForSessionAsync(_settings.ShortId, Wait);
+        await session.WaitForAsync("sample", Wait);
+
         await session.RequestLogExportAsync();
         using (var timeout = new CancellationTokenSource(Wait))
             while (_server.State.Uploads.Count == 0) await Task.Delay(20, timeout.Token);
@@ -95,10 +150,7 @@
         Assert.StartsWith("started", Encoding.UTF8.GetString(upload.Body));
         Assert.DoesNotContain(_settings.PublisherSecret, Encoding.UTF8.GetString(upload.Body));
 
-        await _server.State.SetMaintenanceAsync(true);
-        // Turning maintenance on ends the running connection, whose task fails with the
-        // SERVER_MAINTENANCE code.
-        Assert.Equal("SERVER_MAINTENANCE", (await Assert.ThrowsAsync<ClassifiedConnectionException>(() => run)).FailureCode);
+        await EndWithMaintenanceAsync(run);
     }
 
     [Fact]
